The page grid can only change its selection one item at a time. Nothing supports selecting everything, clearing, inverting, Shift-range or Ctrl-toggle clicks, arrow-key moves, or typing a page list such as "1-3, 5" for extract and split. Each item that changes selection tells the side panel separately, so selecting a whole document means one recomputation per page. Bindings also never learn that the selected set changed. The grid needs these selection operations. A bulk change should notify the side panel and bindings once, and a click or key should update the last selected page.

Today the only link between this view model and the selection is Thumbnail_PropertyChanged. Every ThumbnailItem built in PopulateEmptyThumbnails is hooked to it. When an item's IsSelected or IsSplitSelected changes, the handler calls SidePanel?.CompositionChanged(). When an item becomes selected, LastSelectedThumbnail moves to it. SelectedThumbnails is a computed Where over ThumbnailList and never raises a change of its own. The view therefore has to flip IsSelected on items itself and has no way of learning from the view model how many pages are selected.

That setup causes two concrete problems. The first is cost. Whatever code selects a range or all pages does it item by item, so a 3-page document that gets selected entirely produces three CompositionChanged calls, and a 400-page document produces 400. The split or extract panel probably recomputes its preview on each one. The second is a gap in features. Shift-click, Ctrl-click, select all, clear, invert and arrow keys are the ordinary grid gestures, and the extract and split tools are exactly the places where a user wants to type "1-3, 5". None of this exists.

I want the selection logic to live here, next to the list it works on, and not in code-behind. This class already owns LastSelectedThumbnail, which the document view model uses to jump back to a page when the grid closes. It also already owns the side panel that has to be told about changes. A click handler in the view would have to copy the anchor state and would still pay one notification per item.

The core is a small batching mechanism. A private depth counter and a pending flag let a bulk operation run inside RunSelectionBatch. Thumbnail_PropertyChanged checks the depth. While it is above zero, an IsSelected or IsSplitSelected change only sets the pending flag. When the outermost batch ends with the flag set, one OnSelectionChanged call raises SelectedThumbnails, SelectedCount and HasSelection and then calls SidePanel?.CompositionChanged(). Outside a batch, an IsSelected change from a binding goes through the same OnSelectionChanged, so single clicks handled by the view still update the new count properties. An IsSplitSelected change outside a batch still only calls CompositionChanged, as it does today. The depth is decremented in a finally block, so an exception inside a batch cannot leave later notifications suppressed. I considered an IDisposable scope, but nothing else in the file uses that pattern, and an Action-taking helper is shorter and clear enough. That helper is also why System has to be imported, and the import also supplies Math and StringSplitOptions.

The existing rule for LastSelectedThumbnail stays in the handler. It still follows items that become selected and still ignores deselection, even inside a batch, because that assignment is not deferred. For SelectAll this means LastSelectedThumbnail ends on the last page that was not selected before, which is acceptable. For clicks it is not good enough. During a Shift range the last item set is whichever comes last in list order, not the clicked one. So SelectThumbnail sets LastSelectedThumbnail to the clicked item explicitly once the batch is done, provided that item ended up selected. A Ctrl-click that deselects leaves it where it was, which is consistent with the existing rule.

Range selection needs an anchor separate from LastSelectedThumbnail. When a user shift-clicks page 4 and then page 6, both ranges should start from the page first clicked, while LastSelectedThumbnail should follow the moving end. So there is a private anchor. Plain and Ctrl clicks set it. Shift extensions leave it. ClearSelection and SelectPages reset it, and the rebuild in PopulateEmptyThumbnails resets it along with LastSelectedThumbnail. If the anchor is missing or no longer in the list, a Shift-click falls back to a plain click and sets the anchor there.

For a 5-page document with page 2 clicked plainly, the anchor and LastSelectedThumbnail are page 2. A Shift-click on page 4 then selects pages 2, 3 and 4 and clears pages 1 and 5. LastSelectedThumbnail becomes page 4, the anchor stays on page 2, and the side panel is told exactly once. With Ctrl also held, pages 2 to 4 are added and pages 1 and 5 keep their state. Under the present lines none of this is possible, and the view's equivalent loop would notify the panel once for each item it changed.

SelectRangeCore compares page numbers, not list indexes, and orders the two ends with Math.Min and Math.Max, so a range can be dragged upwards. PopulateEmptyThumbnails numbers items 1 to the page count in order, so the two comparisons agree.

The typed page list is parsed by a private static TryParsePageRanges. It splits on commas or semicolons, trims each part, skips empty parts, and splits each part on a hyphen into one or two bounds. It swaps reversed bounds and rejects anything below 1 or above the page count. The page count is ThumbnailList.Count, which is the document's page count after a rebuild. Any unreadable or out-of-range part rejects the whole text, and SelectPages then returns false without touching the selection. For a 3-page document, "3-2" selects pages 2 and 3, clears page 1 and returns true. "0-2", "1-2-3", "-3" and "5" return false and leave everything as it was. A text with no pages at all, such as " , ", also returns false. A successful parse replaces the selection rather than adding to it, because a typed list reads as "exactly these pages".

MoveSelection handles arrow keys. The caller passes 1 or -1 for left and right and the column count for up and down, since only the view knows how many items fit in a row. The move starts from LastSelectedThumbnail, or from the anchor if there is none, and is clamped to the first and last item. With no current item, a forward move lands on the first page and a backward move on the last. The move then goes through SelectThumbnail as a plain or extending click, so the anchor rules are the same as for the mouse.

In PopulateEmptyThumbnails, the direct CompositionChanged call becomes OnSelectionChanged. A rebuild empties the selection, so bindings on the count need to hear about it as well. The panel is still told once, in the same place, before the viewer's visible indexes are cleared. The header comment gains a sentence about bulk selection, and the two new public properties sit next to SelectedThumbnails.

Callers see several changes. SelectedThumbnails, SelectedCount and HasSelection now raise PropertyChanged. A single IsSelected change still calls CompositionChanged exactly once, as before. The document view model's existing use of SelectedThumbnails, LastSelectedThumbnail and PopulateEmptyThumbnails compiles and behaves as it does today. None of the mode flags or their side-panel handling changes, and selection operations never touch IsSplitSelected.

Tests should pin several things. SelectAll on a multi-page list calls the panel's CompositionChanged once and leaves every item selected. A Shift range from page 2 to page 4 selects exactly those pages and sets LastSelectedThumbnail to page 4, and a second Shift-click keeps page 2 as the start. Ctrl toggling off keeps LastSelectedThumbnail. SelectPages rejects out-of-range and malformed text with the selection unchanged and accepts reversed ranges. MoveSelection stops at both ends. A rebuild clears the anchor, so a following Shift-click behaves like a plain click.

@@ -4,8 +4,11 @@
  * OnThumbnailGenerated, after RefreshThumbnails asks for pages whose index the viewer lacks.
  * Messenger notifications from the parent refresh images or move the current-page mark. The
  * Insert, Extract and Split flags exclude each other and drive Mode and the side panel, which is
- * told when the selection changes.
+ * told when the selection changes. Selection can change item by item through each item's
+ * IsSelected or in bulk through the selection methods; a bulk change tells the side panel and
+ * bindings once, when it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +46,17 @@
         private bool _isSplitSelected;
         private ThumbnailItem _lastSelectedThumbnail;
         /// <summary>
+        /// The item a Shift range starts from. Plain and Ctrl clicks and keyboard moves without
+        /// Shift move it; it stays put while a range is extended, and a rebuild clears it.
+        /// </summary>
+        private ThumbnailItem _selectionAnchor;
+        /// <summary>
+        /// Above zero while a selection method changes many items at once; the side panel and
+        /// bindings are then told once at the end instead of once per item.
+        /// </summary>
+        private int _selectionBatchDepth;
+        private bool _selectionChangedInBatch;
+        /// <summary>
         /// Set by SubscribeHandlers and cleared by UnsubscribeHandlers; while it is null, jumping
         /// and refreshing do nothing.
         /// </summary>
@@ -66,6 +80,10 @@
         }
 
         public IEnumerable<ThumbnailItem> SelectedThumbnails => ThumbnailList.Where(t => t.IsSelected);
+
+        public int SelectedCount => ThumbnailList.Count(t => t.IsSelected);
+
+        public bool HasSelection => ThumbnailList.Any(t => t.IsSelected);
 
         public GridMode Mode
         {
@@ -194,9 +212,108 @@
             set => Set(ref _lastSelectedThumbnail, value);
         }
 
+        /// <summary>
+        /// Applies a click on an item. A plain click selects only that item, Ctrl (toggle) flips it
+        /// and keeps the rest, and Shift (extend) selects every item between the anchor and it;
+        /// Shift with Ctrl adds that range to the selection instead of replacing it.
+        /// </summary>
+        public void SelectThumbnail(ThumbnailItem thumbnail, bool toggle, bool extend)
+        {
+            if (thumbnail == null || !ThumbnailList.Contains(thumbnail))
+            {
+                return;
+            }
+
+            RunSelectionBatch(() =>
+            {
+                if (extend && _selectionAnchor != null && ThumbnailList.Contains(_selectionAnchor))
+                {
+                    SelectRangeCore(_selectionAnchor, thumbnail, !toggle);
+                }
+                else if (toggle)
+                {
+                    thumbnail.IsSelected = !thumbnail.IsSelected;
+                    _selectionAnchor = thumbnail;
+                }
+                else
+                {
+                    ThumbnailList.ForEach(t => t.IsSelected = t == thumbnail);
+                    _selectionAnchor = thumbnail;
+                }
+            });
+
+            // Inside a range the items are selected in list order, so the clicked item is made the
+            // last selected one here; a Ctrl click that deselects leaves it unchanged.
+            if (thumbnail.IsSelected)
+            {
+                LastSelectedThumbnail = thumbnail;
+            }
+        }
+
+        public void SelectAll()
+        {
+            RunSelectionBatch(() => ThumbnailList.ForEach(t => t.IsSelected = true));
+        }
+
+        public void ClearSelection()
+        {
+            RunSelectionBatch(() => ThumbnailList.ForEach(t => t.IsSelected = false));
+            _selectionAnchor = null;
+        }
+
+        public void InvertSelection()
+        {
+            RunSelectionBatch(() => ThumbnailList.ForEach(t => t.IsSelected = !t.IsSelected));
+        }
+
         public void JumpToSelectedThumb(ThumbnailItem thumbnail)
         {
             _viewer?.SetCurrentPage(thumbnail.PageNumber);
+        }
+
+        /// <summary>
+        /// Selects the pages written as a list such as "1-3, 5, 8-6" and nothing else. Returns
+        /// false and leaves the selection as it is when the text cannot be read or names a page
+        /// the document does not have.
+        /// </summary>
+        public bool SelectPages(string pageRanges)
+        {
+            if (!TryParsePageRanges(pageRanges, ThumbnailList.Count, out var pageNumbers))
+            {
+                return false;
+            }
+
+            RunSelectionBatch(() => ThumbnailList.ForEach(t => t.IsSelected = pageNumbers.Contains(t.PageNumber)));
+            _selectionAnchor = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of items, such as 1 or -1 for the keys beside and the
+        /// column count for the keys above and below. The move starts at the last selected item and
+        /// stops at the first or last page. With extend, the range from the anchor to the new item
+        /// is selected instead of the new item alone.
+        /// </summary>
+        public void MoveSelection(int offset, bool extend)
+        {
+            if (ThumbnailList.Count == 0)
+            {
+                return;
+            }
+
+            var current = LastSelectedThumbnail ?? _selectionAnchor;
+            var currentIndex = current == null ? -1 : ThumbnailList.IndexOf(current);
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                targetIndex = offset < 0 ? ThumbnailList.Count - 1 : 0;
+            }
+            else
+            {
+                targetIndex = Math.Max(0, Math.Min(ThumbnailList.Count - 1, currentIndex + offset));
+            }
+
+            SelectThumbnail(ThumbnailList[targetIndex], false, extend);
         }
 
         /// <summary>
@@ -215,7 +332,9 @@
 
             ThumbnailList = thumbnails;
             LastSelectedThumbnail = null;
-            SidePanel?.CompositionChanged();
+            _selectionAnchor = null;
+            // The selection is now empty, so bindings on it and the side panel are told once.
+            OnSelectionChanged();
             // The new items have no pictures yet, so every index is let go and asked for again.
             _viewer?.ClearVisibleThumbnails();
         }
@@ -335,8 +454,116 @@
 
             if (e.PropertyName is nameof(ThumbnailItem.IsSelected) or nameof(ThumbnailItem.IsSplitSelected))
             {
-                SidePanel?.CompositionChanged();
-            }
+                // Inside a bulk change the notice is held back and given once when the batch ends.
+                if (_selectionBatchDepth > 0)
+                {
+                    _selectionChangedInBatch = true;
+                }
+                else if (e.PropertyName == nameof(ThumbnailItem.IsSelected))
+                {
+                    OnSelectionChanged();
+                }
+                else
+                {
+                    SidePanel?.CompositionChanged();
+                }
+            }
+        }
+
+        private void RunSelectionBatch(Action change)
+        {
+            _selectionBatchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _selectionBatchDepth--;
+            }
+
+            if (_selectionBatchDepth == 0 && _selectionChangedInBatch)
+            {
+                _selectionChangedInBatch = false;
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedThumbnails));
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(HasSelection));
+            SidePanel?.CompositionChanged();
+        }
+
+        /// <summary>
+        /// Selects the items whose page lies between the two items' pages, both included, in
+        /// either order; with replace, every other item is deselected.
+        /// </summary>
+        private void SelectRangeCore(ThumbnailItem from, ThumbnailItem to, bool replace)
+        {
+            var first = Math.Min(from.PageNumber, to.PageNumber);
+            var last = Math.Max(from.PageNumber, to.PageNumber);
+            foreach (var thumbnail in ThumbnailList)
+            {
+                if (thumbnail.PageNumber >= first && thumbnail.PageNumber <= last)
+                {
+                    thumbnail.IsSelected = true;
+                }
+                else if (replace)
+                {
+                    thumbnail.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a list of pages and ranges separated by commas or semicolons, such as "1-3, 5".
+        /// A reversed range is accepted; a page below 1 or above pageCount, or a part that is not
+        /// a number or a single range, fails the whole text.
+        /// </summary>
+        private static bool TryParsePageRanges(string text, int pageCount, out HashSet<int> pageNumbers)
+        {
+            pageNumbers = new HashSet<int>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            foreach (var rawPart in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                var bounds = part.Split('-');
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0].Trim(), out var first)
+                    || !int.TryParse(bounds[bounds.Length - 1].Trim(), out var last))
+                {
+                    return false;
+                }
+
+                if (first > last)
+                {
+                    (first, last) = (last, first);
+                }
+
+                if (first < 1 || last > pageCount)
+                {
+                    return false;
+                }
+
+                for (var page = first; page <= last; page++)
+                {
+                    pageNumbers.Add(page);
+                }
+            }
+
+            return pageNumbers.Count > 0;
         }
     }
 }
